In the tabbed main window, each module screen opened on the home page stays alive after the next one replaces it, so window handles and memory grow all session. Replaced screens should be released, without disturbing one still finishing its own event, and the page's original contents should not be disposed.

The home page is emptied with pageHome.Controls.Clear() and then given the new instance. In Windows Forms, Clear only detaches child controls; it does not dispose them. Since a new instance is built on every call, every earlier screen is dropped without its Dispose ever running, and its handles, timers and components may linger. Opening "Orders", then "Customers", then "Orders" again leaves two detached, undisposed screens today. With the change both are disposed, and only the third is alive.

Disposing everything found in pageHome.Controls would be shorter, but the page may start with contents that the main form built and still refers to. I therefore remember only the screen this handler placed there. On the first call nothing is remembered, so whatever the page held is merely detached, exactly as now. The constructor keeps its signature, so Main still creates the handler with the same three arguments.

Timing matters too. A button on the old screen may well be what opens the next one, and disposing that screen straight away would pull it out from under its own click handler. Posting the disposal through Home.BeginInvoke lets the handler finish first. BeginInvoke needs a window handle, so when Home has none yet the disposal runs directly. I record the new screen before selecting the tab, so that if a selection event opens another screen, that nested call sees the right predecessor.

If the same instance is supplied twice in a row, it must survive, hence the comparison with newInstance. Code that keeps a replaced screen and supplies it again later would now get a disposed control; the comment about a new instance on every call suggests nobody does this, but the callers still have to be checked. A test should show two different screens, pump messages, and expect the first to be disposed and the second not. It should also show one instance twice and expect it to stay usable, and confirm that a control already on the page is not disposed.

@@ -21,6 +21,9 @@
         MetroFramework.Controls.MetroSetTabControl tabMain;
         MetroFramework.Controls.MetroSetTabPage pageHome;
 
+        // The screen this handler last put on the home page; null until the first one is shown.
+        UserControl shownScreen;
+
         public MainTabHandler(Main home, MetroFramework.Controls.MetroSetTabControl tabMain, MetroFramework.Controls.MetroSetTabPage pageHome)
         {
             this.Home = home;
@@ -93,9 +96,22 @@
 
                 // A new instance is built on every call, and the old screen is removed so the page
                 // holds only the new one.
+                var previous = shownScreen;
                 pageHome.Controls.Clear();
                 pageHome.Controls.Add(newInstance);
+                shownScreen = newInstance;
                 tabMain.SelectedTab = pageHome;
+
+                // Clear only detaches the old screen, so it is disposed here unless it is shown
+                // again. The disposal is posted because the call may come from one of the old
+                // screen's own event handlers, which has to finish first.
+                if (previous != null && previous != newInstance)
+                {
+                    if (Home.IsHandleCreated)
+                        Home.BeginInvoke(new MethodInvoker(previous.Dispose));
+                    else
+                        previous.Dispose();
+                }
             }
             finally
             {
